Levelling equipment works one step at a time. An item can report the cost of its next level, preview that level and gain it, but nothing answers for several levels together. A screen offering a multi-level upgrade would have to repeat the single step and add up the costs itself.

Let an item quote the total cost of a chosen number of levels, preview the result, and apply them together. It should also report how many levels the player can pay for now without passing the level limit. Existing single-level calls must behave exactly as they do today.

The three level operations on godEquipBase are all fixed to a single step. do_lvl_up increments lvl and calls initEquip, getLvlUpNeed prices only the step that leaves the current lvl, and getNextLvlEquip builds the item at lvl + 1. None of them accepts a distance, so a caller that wants five levels has to work out the rest alone.

The awkward part is the cost. Each need is base_need + lvl_add * lvl, so the price changes with every level, and multiplying the current quote by the number of levels gives too little whenever lvl_add is positive. The only correct route today is to move lvl forward and ask again at every step, which means altering a live item or building throwaway ones just to show a price. The formula lives in this class, so the sum belongs here too.

Adding up the steps gives a closed form. For n levels starting at lvl, the base part is base_need * n, and the growing part is lvl_add times the sum of the levels being left, which is lvl * n + n * (n - 1) / 2. That sum is the same for every need entry, so I can compute it once before the loop and keep one output entry per config entry, in the same order.

Take base_need 100 and lvl_add 20 at lvl 3. The present line gives 160, and that is all it can give. With one level, the new line gives 100 * 1 + 20 * 3, again 160. With three levels the sum of levels is 3 + 4 + 5 = 12, so the result is 300 + 240 = 540, which matches 160 + 180 + 200. Tripling the single quote would have said 480, short by 60.

I prefer an optional levels argument of 1 on the existing methods to a parallel family of multi-level methods. godEquipSys calls getLvlUpNeed and do_lvl_up with no arguments, and EquipUpgrade calls getNextLvlEquip the same way to compare property values. Those calls still compile and reach the same arithmetic. A second set of methods would leave two copies of the cost rule to keep in step.

The limit needs care in getNextLvlEquip. Today it returns null when lvl >= lvl_limit. Computing the target first and returning null when it is greater than lvl_limit is the same test for one level, because lvl + 1 > limit and lvl >= limit agree for integers. With a limit of 10 and lvl 8, two levels build the item at 10, while three would reach 11 and return null. I don't want to quietly shorten the request to what fits, because the caller would then show a preview that disagrees with the number it asked for.

getLvlUpNeed and do_lvl_up have no limit check now, and I leave them that way. If the quote were clamped, an item already at its limit would start returning zero counts instead of the figure it returns today, which would change an existing result. The same goes for do_lvl_up: refusing to move would be a new rule for current callers. The comments should say plainly that the limit is not checked there.

That leaves the question a multi-level button really asks: how far can this player go? A new getAffordableLvlUp can count upwards from zero while there is room below lvl_limit and the total for one more level is covered. It compares totals rather than single steps, so resources spent on earlier levels are accounted for. Holding 400 of the resource in the example above, the totals run 160, 340 and 540, so the answer is 2. An item at or beyond its limit gets 0, since the room is then zero or negative. Trying one level at a time builds a small list per attempt, which should be fine for a button press and is easier to trust than solving a quadratic for each need.

The check behind it, hasLvlUpNeed, reads the held amount through ask_item_count_by_id for each need_id and fails on the first shortage. Each entry is compared separately, so if one item listed the same need_id twice, the amount held would be counted against both. That is probably not how the needs are configured, but it is worth checking in the data. Holding exactly the required amount counts as enough.

Tests should pin the no-argument results first: cost 160 in the example, lvl rising by one, and null at the limit. Then they should check that a three-level quote equals the sum of three single quotes taken at successive levels, that a preview landing exactly on lvl_limit is built while one beyond it is null, and that the affordable count stops at whichever runs out first, resources or room. Zero levels quotes zero and leaves lvl alone, so passing an affordable count of 0 onwards does no harm. Negative counts have no meaning here, and the comments ask for zero or more.

@@ -84,11 +84,12 @@
 
     /// <summary>
     /// Because initEquip scales by qualityLvl, raising lvl leaves the property values the same;
-    /// only the level-based costs and the sell price rise.
-    /// </summary>
-    public void do_lvl_up()
-    {
-        lvl++;
+    /// only the level-based costs and the sell price rise. levels is how many levels to gain at
+    /// once, zero or more; lvl_limit is not checked here.
+    /// </summary>
+    public void do_lvl_up(int levels = 1)
+    {
+        lvl += levels;
         initEquip();
     }
 
@@ -131,12 +132,17 @@
     }
 
     /// <summary>
-    /// Builds a fresh list of needs for leaving the current lvl, one per dataRef.list_up_need
-    /// entry, with count = base_need + lvl_add * lvl. initDate places the coin cost first and the
-    /// item costs after it.
-    /// </summary>
-    public List<god_equip_up_need> getLvlUpNeed()
-    {
+    /// Builds a fresh list of needs for gaining the given number of levels (zero or more) from the
+    /// current lvl, one per dataRef.list_up_need entry. Each level passed costs
+    /// base_need + lvl_add * (that level), and count is the total; for example, base 100 and
+    /// lvl_add 20 at lvl 3 give 160 for one level and 540 for three. lvl_limit is not checked
+    /// here. initDate places the coin cost first and the item costs after it.
+    /// </summary>
+    public List<god_equip_up_need> getLvlUpNeed(int levels = 1)
+    {
+        // lvl + (lvl + 1) + ... , one term for each level being left
+        int lvl_sum = this.lvl * levels + levels * (levels - 1) / 2;
+
         List<god_equip_up_need> list_ret = new List<god_equip_up_need>();
 
         List<god_equip_up_need_cfg> list_cfg = dataRef.list_up_need;
@@ -146,7 +152,7 @@
             god_equip_up_need_cfg cfg = list_cfg[i];
             god_equip_up_need ret = new god_equip_up_need();
             ret.need_id = cfg.need_id;
-            ret.count = cfg.base_need + cfg.lvl_add * this.lvl;
+            ret.count = cfg.base_need * levels + cfg.lvl_add * lvl_sum;
             list_ret.Add(ret);
         }
 
@@ -154,7 +160,45 @@
         return list_ret;
     }
 
-    public godEquipBase getNextLvlEquip()
+    /// <summary>
+    /// Tells whether the player holds enough of every need to pay the total for the given number
+    /// of levels.
+    /// </summary>
+    private bool hasLvlUpNeed(int levels)
+    {
+        List<god_equip_up_need> all_need = getLvlUpNeed(levels);
+        int count = all_need.Count;
+        for (int i = 0; i < count; i++)
+        {
+            god_equip_up_need data = all_need[i];
+            int have = dotaClient.Ins.theMe.ask_item_count_by_id(data.need_id);
+            if (have < data.count)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many levels the player can pay for right now without passing lvl_limit, or 0
+    /// when the next level is out of reach.
+    /// </summary>
+    public int getAffordableLvlUp()
+    {
+        int room = dataRef.lvl_limit - lvl;
+        int levels = 0;
+        while (levels < room && hasLvlUpNeed(levels + 1))
+        {
+            levels++;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Builds this item as it would be after gaining the given number of levels (zero or more).
+    /// </summary>
+    public godEquipBase getNextLvlEquip(int levels = 1)
     {
 
         int count = list_prop.Count;
@@ -163,14 +207,13 @@
             roleProp p = list_prop[i];
         }
 
-        // At or above lvl_limit, no next level exists and the method returns null.
-        if (lvl >= dataRef.lvl_limit)//已经达到最高等级了
-        {
-            return null;
-        }
-
-
-        int nextlvl = lvl + 1;
+        // A target level above lvl_limit does not exist, and the method returns null.
+        int nextlvl = lvl + levels;
+        if (nextlvl > dataRef.lvl_limit)//超过最高等级了
+        {
+            return null;
+        }
+
         godEquipBase ret = godEquipSys.Ins.createEquip(dataRef.id, nextlvl, uuid, bornTime);
         return ret;
     }
